Unpacking a single MOBI record into its own array takes several steps today: ask the inflator for the length, allocate the buffer, keep a zero index and call GetBytes. Callers want one call that does this, so the sizing and filling cannot drift apart.

IInflator offers two calls on a ByteSpan. GetUnpackedLength returns an int that a caller can use to size a buffer. GetBytes writes into a caller-supplied buffer at an index passed by ref. This design suits MobiHeader, which fills one shared text buffer from many sections in turn. A caller that only wants one span unpacked into a fresh array still has to size the buffer, allocate it, keep an index variable at 0 and pass it by ref. The program already repeats this pattern: it allocates a buffer from GetUnpackedLength(s.span) and then calls GetBytes(s.span, sbuffer, ref offset). Each copy is one more chance to size with one span and fill with another.

I do not want to add a member to IInflator. UncompressedInflator and the other inflators implement it, some explicitly, so a new interface member would break them. Default interface members are not something I want to rely on in this component. An extension method on IInflator, in a small static class next to the interface, adds the convenience without touching any implementer. It is built only from the two existing calls, so every inflator gets it for free. An instance method of the same name on a class would still take precedence, so no existing call changes meaning.

The helper allocates an array of exactly GetUnpackedLength(byteSpan) bytes, starts the index at 0 and calls GetBytes once. Where GetBytes leaves the index afterwards does not matter to it. I do not trim the array to the final index. The interface comment says an implementation "can" advance the index, not that it must, so trimming could wrongly empty the result for an inflator that leaves it alone. For a span whose reported length is 4096, the result is a 4096-byte array filled from position 0, exactly as the hand-written sequence produces. A span reporting length 0 gives an empty array, and GetBytes receives an empty buffer as it would today.

The header comment says the file declares marker interfaces and one working contract, so it needs to mention the helper too. A test should check that the helper returns the same bytes as the manual two-call sequence for an uncompressed span, and that the array length equals GetUnpackedLength.

@@ -3,7 +3,8 @@
  * contract, IInflator. The empty ones require no members of a class that lists them, so declaring
  * or dropping one adds no method to implement. IInflator works on a ByteSpan in two calls. One
  * returns an int length for the span. The other copies bytes into a buffer that the caller
- * supplies, at a position the caller passes by reference.
+ * supplies, at a position the caller passes by reference. A static helper beside it combines the
+ * two calls for a caller that wants one span unpacked into an array of its own.
  */
 namespace Scriptorium
 {
@@ -85,4 +86,22 @@
         /// </summary>
         void GetBytes(ByteSpan byteSpan, byte[] buffer, ref int index);
     }
+
+    /// <summary>
+    /// Conveniences built only on the two IInflator calls, so every inflator gets them unchanged.
+    /// </summary>
+    internal static class InflatorExtensions
+    {
+        /// <summary>
+        /// Unpacks one span into a new array sized by GetUnpackedLength and filled by GetBytes from
+        /// position 0. The array keeps the announced length whatever GetBytes does with the index.
+        /// </summary>
+        public static byte[] Unpack(this IInflator inflator, ByteSpan byteSpan)
+        {
+            byte[] buffer = new byte[inflator.GetUnpackedLength(byteSpan)];
+            int index = 0;
+            inflator.GetBytes(byteSpan, buffer, ref index);
+            return buffer;
+        }
+    }
 }
